The rules for which file filters a dialog offers, and in what order, are written out twice: once to fill the dialog and once to interpret the user's choice. Keep them in one place so the two cannot drift apart, with no change in behaviour.

GetFilterString collects the description|pattern pairs for the requested FileType flags and joins them with |. GetSelectedFilter then repeats the collecting step in full, testing All, Table, Package, Plugin and Workspace in turn and ending with AllFilesFilter, only to return a[pIndex - 1]. The comment above it admits the coupling: it must build the list in the same order as GetFilterString, because pIndex is the dialog's 1-based FilterIndex. Nothing but that sentence enforces it. If someone inserts a pair in one method and forgets the other, every later index resolves to the wrong filter, and the result is a wrong answer rather than a compile error.

I want one private method, GetFilterList, to own the tests and their order. GetFilterString becomes the join over that list and GetSelectedFilter becomes an index into it. The alternative would be to have GetSelectedFilter split the joined string, but each pair contains a | itself, so it would have to pick two pieces and glue them together again. Sharing the list before it is joined avoids that. GetFilterString and GetSelectedFilter keep their names and signatures, so whatever calls them needs no adjustment.

Take Table | Package. Today GetFilterString yields the structure, package and All Files pairs joined by |, and GetSelectedFilter with index 2 rebuilds those three entries and returns PackageFilesFilter. With the shared list the string is the same and index 2 still picks PackageFilesFilter. The table property page opens files with All | Table; there index 1 gives BookFilesFilter, index 2 TableFilesFilter and index 3 AllFilesFilter, before and after.

The failure case holds too: index 4 for Table | Package goes past the end, and since the lookup is still a List<string> indexer it throws the same ArgumentOutOfRangeException. Two comments need rewording, since the method that gathers the pairs no longer joins them and the order is no longer a duty of GetSelectedFilter. The methods are private, so a test would probably need reflection; it should pin down that, for several flag combinations, joining the entries for index 1 up to the last one with | reproduces the filter string exactly.

@@ -84,9 +84,9 @@
         /// <summary>
         /// Adds the pairs in a fixed order (book, table, package, plugin, workspace) and always
         /// ends with All Files. Example: Table | Package gives the structure, package and All Files
-        /// pairs joined by |, which shows three entries in the dialog.
-        /// </summary>
-        private static string GetFilterString(FileType pType)
+        /// pairs, which show as three entries in the dialog.
+        /// </summary>
+        private static List<string> GetFilterList(FileType pType)
         {
             List<string> a = new List<string>();
             if ((pType & FileType.All) == FileType.All)
@@ -100,29 +100,22 @@
             if ((pType & FileType.Workspace) == FileType.Workspace)
                 a.Add(WorkspaceFilesFilter);
             a.Add(AllFilesFilter);
-            return string.Join("|", a.ToArray());
-        }
-
-        /// <summary>
-        /// Must build the list in the same order as GetFilterString, because pIndex is the dialog's
+            return a;
+        }
+
+        private static string GetFilterString(FileType pType)
+        {
+            return string.Join("|", GetFilterList(pType).ToArray());
+        }
+
+        /// <summary>
+        /// Looks up the same list that GetFilterString joins. pIndex is the dialog's
         /// 1-based FilterIndex. Example: with Table | Package, index 3 returns the All Files pair.
         /// An index past the list makes the indexer throw.
         /// </summary>
         private static string GetSelectedFilter(FileType pType, int pIndex)
         {
-            List<string> a = new List<string>();
-            if ((pType & FileType.All) == FileType.All)
-                a.Add(BookFilesFilter);
-            if ((pType & FileType.Table) == FileType.Table)
-                a.Add(TableFilesFilter);
-            if ((pType & FileType.Package) == FileType.Package)
-                a.Add(PackageFilesFilter);
-            if ((pType & FileType.Plugin) == FileType.Plugin)
-                a.Add(PluginFilesFilter);
-            if ((pType & FileType.Workspace) == FileType.Workspace)
-                a.Add(WorkspaceFilesFilter);
-            a.Add(AllFilesFilter);
-            return a[pIndex - 1];
+            return GetFilterList(pType)[pIndex - 1];
         }
 
         /// <summary>
